Once a draw animation starts, a box has to play it out. MoveBackOpen opens boxes 0.2 s apart by index after two slide legs, and each then waits another 0.6 s before its prize appears, so a player who has seen it before just sits through it. We want a way to ask a box to finish immediately. An opening box should show its prize at its usual resting place, a hiding box should disappear, and each opened box must still report completion exactly once. Boxes nobody skips should behave as they do today.

A box's run is a chain of timed coroutines. A Move method calls Show, Close and PlayForward, then hands the next step to delayCall, which waits a fixed time and invokes a callback. Open shakes closeStatus and starts scaleIcon, which waits 0.6 s, swaps the closed state for the open one, plays tweenScale and finally calls OnItemOpenFinish. Nothing in that chain can be hurried, and nothing records where it is heading.

The cost grows with the index. With a tween delay of 0 and a duration of 0.5, MoveBackOpen on index 3 calls Open at 1.0 + 0.6 = 1.6 s and shows the prize at about 2.2 s. The draw screen has twelve boxes, so if they are indexed 0 to 11 the last one calls Open at 1.0 + 2.2 = 3.2 s and shows its prize at about 3.8 s.

I add one public method, SkipToEnd, that puts the box where the run would have left it. For that the box must know its ending, because the three Move methods end differently: MoveToOpen opens at the far end of the slide, MoveBackOpen opens after returning to the start, and MoveToHide deactivates the object. A small private enum, AnimEnd, covers those three plus None for a box with nothing left to play.

All three Move methods open with the same three calls, so BeginSlide is the natural place to note the ending. The order matters there. Show sets the ending back to None, since it abandons whatever was running, so the new value is stored after Show and before the slide starts. The delays passed to delayCall are left as they are, which keeps the timing of an unskipped run.

The obvious way to silence the pending steps is StopAllCoroutines, which Show already uses. I don't want it in the skip. The draw code calls SetValue on a box right after MoveToOpen, and SetValue probably starts work of its own on the same component to fill mLoadTex. Stopping everything would kill that too, and the box could open with no picture. Show can be blunt because it runs before the values are set; a skip comes after.

Instead mSkipCount goes up by one with each skip, and delayCall and scaleIcon remember its value when they start. If it differs once they wake, they end quietly. I prefer a counter to a boolean because a boolean has to be cleared somewhere, and clearing it while an old wait is still sleeping would revive that wait. With the counter, a later direct call to Open simply picks up the current value and runs normally.

Take MoveBackOpen on index 3, again with a 0.5 s leg, where the player wants out at 0.4 s. Today the box reverses at 0.5 s, calls Open at 1.6 s and shows its prize near 2.2 s whatever anyone does. With SkipToEnd called at 0.4 s, the box is back at its start with the prize showing and the report made within that call. The two sleeping delayCall waits still wake at 0.5 s and 1.6 s, but they hold 0 while mSkipCount is 1, so neither PlayReverse nor Open runs.

MoveToOpen on the same box gives the other ending. Today it calls Open at 0.5 + 0.6 = 1.1 s and swaps states at about 1.7 s. Suppose the skip lands at 1.3 s, in the middle of the shake. ClearShake stops the shake and zeroes the offset of closeStatus, the slide is sampled at factor 1, and the prize appears. When scaleIcon wakes at 1.7 s it sees the changed count and ends, so there is no second swap and no second report.

To settle the tweens I use NGUI's own Sample with the end factor and then disable the component, rather than writing positions by hand. That respects whatever the TweenTransform is set up to interpolate, and 0 or 1 picks the end. The existing rule that an mIsOpenOne box is placed exactly on tween.to moves into PlaceAtTarget, so Open and the skip share it. The prize scale is settled at factor 1 as well, because a pop-in that still has to play is not a finished box. Sampling does not fire the tweens' finish callbacks, so whether any are attached in the prefab still has to be checked.

The report needs the most care, since the manager probably counts opened boxes to decide when the draw is over. ReportOpen sets the ending to None first and then calls OnItemOpenFinish, and both the normal path and the skip go through it. A skip arriving after the report therefore finds None and returns. A skip between the two WaitForEndOfFrame yields, when the prize is visible but unreported, reports at once, and the check after the last yield stops scaleIcon from repeating it. Clearing the state before the call also covers a manager that calls straight back into the box.

A box on its way to being hidden makes no report today, so skipping it just calls Hide. Hide also sets the ending to None, which means a box hidden from outside in mid-run can't be brought back as an opened one by a later skip. If a parent object is switched off instead, the ending is still pending, and a skip then settles the box without starting any coroutine, so it is safe on an inactive object.

There is one trap at the very beginning. Start calls Close, and Unity runs Start only shortly before the component's first update. If a box is activated for the first time by a Move method and skipped in that same frame, Start would come afterwards and close a box that has already shown its prize and reported. So Start now closes only while mSkipCount is still 0. Any skip implies a Move that already went through Close, so no box misses its initial closed state.

For anyone who never calls SkipToEnd, the count stays at 0, every check passes, and the steps run in the same order with the same waits. Show still resets the offset before stopping iTween; those two lines only move into ClearShake. The one thing left for later is a caller: the manager or a button on the draw screen has to loop over the boxes and call it, and since the reports then arrive synchronously, that loop should be checked against what OnItemOpenFinish does on the last one.

A play-mode test should pin down the endings: a skip during the slide, during the shake, and after the report, counting calls to OnItemOpenFinish and expecting exactly one per opened box well past the original finish time. It should also cover a skip in the same frame as the first Move, a skipped MoveToHide that leaves the object inactive with no report, and a second Move after a skip that plays in full. A box with a texture prize is worth including, to confirm that the picture still arrives.

@@ -3,7 +3,8 @@
  * then swaps to the open state showing the prize. Each Move method restarts the slide and uses
  * delayCall to schedule the next step, with times scaled by index so the boxes open one after
  * another. Show stops every coroutine on the box, and each opened box reports to
- * LotRewardAnimMgr.OnItemOpenFinish.
+ * LotRewardAnimMgr.OnItemOpenFinish. SkipToEnd settles a running box in its final state at once,
+ * and the delayed steps it overtakes end without doing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,25 @@
     public bool mIsOpenOne { get; set; }
     public UITexture mLoadTex;
 
+    // How the running animation leaves the box. None means that nothing is left to play.
+    private enum AnimEnd
+    {
+        None,
+        OpenAtTarget,   //MoveToOpen
+        OpenAtStart,    //MoveBackOpen
+        Hidden          //MoveToHide
+    }
+    private AnimEnd mAnimEnd = AnimEnd.None;
+    // Goes up with every skip. A delayed step compares it with the value it started with.
+    private int mSkipCount = 0;
+
     void Start()
     {
-        Close();
+        // A box skipped before its first frame is already settled and has to stay that way.
+        if (mSkipCount == 0)
+        {
+            Close();
+        }
     }
 
     public void SetValue(LotteryItem lotItem)
@@ -63,9 +80,7 @@
     //移至中间
     public void MoveToOpen()
     {
-        Show();
-        Close();
-        PlayForward();
+        BeginSlide(AnimEnd.OpenAtTarget);
         // With a tween delay of 0, a duration of 0.5 and index 3, the box opens at 0.5 + 0.6 = 1.1
         // s.
         StartCoroutine(delayCall(tween.delay + tween.duration + index * 0.2f, Open));
@@ -73,27 +88,37 @@
     //移至中间 隐藏
     public void MoveToHide()
     {
-        Show();
-        Close();
-        PlayForward();
+        BeginSlide(AnimEnd.Hidden);
         StartCoroutine(delayCall(tween.delay + tween.duration, Hide));
     }
     //原位开启
     public void MoveBackOpen()
     {
-        Show();
-        Close();
-        PlayForward();
+        BeginSlide(AnimEnd.OpenAtStart);
         StartCoroutine(delayCall(tween.delay + tween.duration, PlayReverse));
         // The box slides out, reverses after one leg and opens after both legs; with a 0.5 s leg
         // and index 3 that is 1.0 + 0.6 = 1.6 s.
         StartCoroutine(delayCall((tween.delay + tween.duration) * 2f + index * 0.2f, Open));
     }
+    private void BeginSlide(AnimEnd end)
+    {
+        Show();
+        Close();
+        // Show forgets the previous run, so the new ending is noted after it.
+        mAnimEnd = end;
+        PlayForward();
+    }
+
     delegate void DelayCallHandle();
 
     IEnumerator delayCall(float time, DelayCallHandle callback)
     {
+        int skipCount = mSkipCount;
         yield return new WaitForSeconds(time);
+        if (skipCount != mSkipCount)
+        {
+            yield break;
+        }
         callback();
     }
 
@@ -114,6 +139,12 @@
     {
         NGUITools.SetActive(this.gameObject, true);
         this.StopAllCoroutines();
+        mAnimEnd = AnimEnd.None;
+        ClearShake();
+    }
+
+    private void ClearShake()
+    {
         // This clears any offset left by an interrupted shake before the next run.
         this.closeStatus.transform.localPosition = Vector3.zero;
         iTween.Stop(this.closeStatus);
@@ -121,6 +152,7 @@
 
     public void Hide()
     {
+        mAnimEnd = AnimEnd.None;
         NGUITools.SetActive(this.gameObject, false);
     }
 
@@ -132,23 +164,83 @@
 
     public void Open()
     {
-        if (mIsOpenOne)
-        {
-            this.tween.transform.position = this.tween.to.transform.position;
-        }
+        PlaceAtTarget();
         iTween.ShakePosition(closeStatus, new Vector3(0.01f, 0.01f, 0.0f), 0.5f);
         StartCoroutine(scaleIcon());
     }
     IEnumerator scaleIcon()
     {
+        int skipCount = mSkipCount;
         // Waiting 0.6 s lets the 0.5 s shake finish before the closed state is hidden.
         yield return new WaitForSeconds(0.6f);
-        this.closeStatus.SetActive(false);
-        this.openStatus.SetActive(true);
+        if (skipCount != mSkipCount)
+        {
+            yield break;
+        }
+        ShowPrize();
         yield return new WaitForEndOfFrame();
+        if (skipCount != mSkipCount)
+        {
+            yield break;
+        }
         this.tweenScale.ResetToBeginning();
         this.tweenScale.PlayForward();
         yield return new WaitForEndOfFrame();
+        if (skipCount != mSkipCount)
+        {
+            yield break;
+        }
+        ReportOpen();
+    }
+
+    //跳过动画 直接到最终状态
+    public void SkipToEnd()
+    {
+        AnimEnd end = mAnimEnd;
+        if (end == AnimEnd.None)
+        {
+            return;
+        }
+        // The pending steps are overtaken rather than stopped with StopAllCoroutines, which would
+        // also end the picture loading started by SetValue.
+        mSkipCount++;
+        if (end == AnimEnd.Hidden)
+        {
+            Hide();
+            return;
+        }
+        ClearShake();
+        SettleTween(this.tween, end == AnimEnd.OpenAtTarget ? 1f : 0f);
+        PlaceAtTarget();
+        ShowPrize();
+        SettleTween(this.tweenScale, 1f);
+        ReportOpen();
+    }
+
+    private void SettleTween(UITweener tweener, float factor)
+    {
+        tweener.Sample(factor, true);
+        tweener.enabled = false;
+    }
+
+    private void PlaceAtTarget()
+    {
+        if (mIsOpenOne)
+        {
+            this.tween.transform.position = this.tween.to.transform.position;
+        }
+    }
+
+    private void ShowPrize()
+    {
+        this.closeStatus.SetActive(false);
+        this.openStatus.SetActive(true);
+    }
+
+    private void ReportOpen()
+    {
+        // Cleared first, so that a skip coming later cannot report the same box again.
+        mAnimEnd = AnimEnd.None;
         LotRewardAnimMgr.Instance.OnItemOpenFinish();
     }
 }
